Transaction counters can go backwards. When the clock is set back, at the end of daylight saving for example, one running instance hands out numbers below those it already used, and a request right at midnight can do the same. The stored registration date can also be replaced when only reading the label fails, and a failed save of a new key already moves the date in use. For the stored date, an instance should only hand out rising counters. A stored date should survive read failures; if the registry cannot be read, count from day 100 without writing. Signatures, stored values and counters for a passed-in date should otherwise stay as they are.

The counter is a number built from two parts: whole days since the registration date, then tenths of a second since midnight in six digits. It has no memory beyond `_lastCounter`, and that field only serves to catch an exact repeat. So the counter rises only as long as the clock rises and the registration date stays put. I want both of those assumptions to stop mattering where this class can manage it, because a number that identifies transactions and is signed loses its use if it drops below one already sent. The receiving side probably expects rising numbers, though that still has to be checked against its specification.

The clearest case is local time being set back. Take a registration date 100 days ago and a request at 02:59:59.9. The tenths are 107999 and the counter is 100107999. The clock then returns to 02:00:00.0 and the next request gives 72000 tenths, so 100072000. That is not equal to `_lastCounter`, so the present check lets it through, and every number for the next hour lies in a range that has already been used.

Midnight has a smaller version of the same fault. The day part comes from one reading of `DateTime.Now` and the tenths from further readings of `DateTime.Now` and `DateTime.Today`. If the first falls just before midnight and the others just after, the result is day 100 with zero tenths, 100000000, although the same day has already reached numbers up to 100863999. A single reading gives either 100863999 or 101000000, and both are right.

The other cause is the registration date. On load, the key and the label are read and cast before the date. If the label is stored with a type that does not cast to a string, the exception skips the date, `registrationTimeFound` stays false, and the code below writes today minus 100 days over a perfectly good value. A device at day 130 drops to day 100, and since the key had already been loaded it keeps signing with these lower numbers.

Saving a new key has a related flaw. `CreateAndSaveToRegistry` assigns `RegistrationTime` before any value is written, while its own summary says the registry comes before the fields. If a write throws, the old key is still in memory but the date has moved. At noon on day 130 the counter was 130432000; after the failed save the same moment gives 100432000 under the unchanged key. Computing the date into a local, writing it, and only then setting the three fields makes the summary true.

For the clock I keep the highest counter handed out for the stored date, and if the clock yields something at or below it, the next number is that highest plus one. In the example above, 02:00:00.0 now gives 100108000 and the following request 100108001, until the clock has passed the highest number and takes over again. Nothing is lost by being ahead of the clock: the values remain ordinary unsigned numbers, and one step past 100863999 is 100864000, still well below the next day's 101000000.

I considered building the counter from UTC, which has no repeated hour. That would shift every number by the local offset, move the day change away from local midnight, and sit badly with stored dates that are local midnights. It also would not help when someone corrects a clock by hand. Waiting until the clock catches up is no option either, since it could block a payment for an hour.

The optional date argument needs care. A caller may pass a date that gives a much smaller or larger day count, and mixing those numbers into the highest value would push later counters for the stored date far ahead, or lift the passed-in result above what it is today. So the rule applies only when no date is passed. The existing repeat check against `_lastCounter`, with its 200 ms wait and the added one, keeps working for both kinds of call and runs first. A repeat in the same tenth therefore still gives the same value plus one, which is already above the highest.

The highest value also has to be forgotten when the registration date changes, because a new key saved on a later day deliberately starts again at day 100. The natural place is the `RegistrationTime` setter, which all the assignments go through. It resets only if the truncated date differs, so saving a new key twice on one day does not make the numbers fall. The truncation moves into a small function, since the save path now needs the truncated value before it touches the property, and the stored value must keep the same midnight and the same unspecified kind it has now.

On load, I fetch the raw date value first and interpret it after the read block. That way neither side can spoil the other: a bad label no longer hides the date, and a bad date still does not matter to the key and label. A date of the wrong type is still logged and still replaced, as today, and one that `DateTime.FromBinary` rejects, which today is logged but left in place, is now replaced as well. I keep that replacement on purpose, because leaving an unusable value in place would restart the count at day 100 on every launch.

A failure before the date could even be fetched is different, because then nothing is known about what is stored. Here the new code does not write; it uses today minus 100 days in memory only. The key is not loaded in that situation either, so the instance is in the same position as an unregistered one. One visible effect follows: if both the read and the write attempt fail today, the date stays at year 1, and the day count makes `uint.Parse` overflow. From now on such an instance returns a day 100 counter instead.

There is a limit I accept. The highest value lives in the instance, so a restart during the repeated hour starts again from the clock. Closing that gap would need another value in a subkey that, according to the comments on the constants, is shared between versions, and that deserves a decision of its own. The payment device class creates this helper with a null logger, so the new warning about a clock that is behind does not show up on that path; correctness does not depend on it.

I leave a registration date in the future alone. The negative day count turns into a huge unsigned number and the parse fails, which is loud and not a falling counter. The same goes for the far end, where the day part outgrows the unsigned range after more than 4294 days; only a new registration can solve that, and it should not happen silently here.

Tests need access to the registry and some control over the date. They should pin down that a stored date survives when the label is written as a binary value, that a date of the wrong type is replaced while key and label still load, and that a save with a null label throws and leaves the next counter on the old day count. For the clock, setting the private highest value above the current counter through reflection is enough: two calls without an argument must return that value plus one and plus two, while a call with an explicit date must still follow the clock.

@@ -3,7 +3,8 @@
  * registry subkey and mirrors them in fields. The constructor loads them and writes a registration
  * date if none is stored. CreateAndSaveToRegistry replaces all of them and Delete removes the
  * subkey. GetMessageAuthenticationTuple derives a counter from the days since registration plus
- * the time of day and signs it with the key.
+ * the time of day and signs it with the key. For the stored registration date an instance only
+ * hands out rising counters, even when the clock is set back.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +48,12 @@
         /// </summary>
         private uint _lastCounter;
 
+        /// <summary>
+        /// Highest counter handed out by this instance for the current registration date; 0 when
+        /// there is none yet. Counters for a date passed in by the caller are not included.
+        /// </summary>
+        private uint _highestCounter;
+
         private ILogger _logger;
 
         private byte[] _macKey;
@@ -70,9 +77,19 @@
         private DateTime RegistrationTime
         {
             get => _registrationTime;
-            // Truncated to midnight, so the day count in GetNextCounter advances at each midnight
-            // instead of at the hour registration happened.
-            set => _registrationTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+            set
+            {
+                // Truncated to midnight, so the day count in GetNextCounter advances at each
+                // midnight instead of at the hour registration happened.
+                var midnight = ToMidnight(value);
+                // Another date means another day count, so the counters start over with it.
+                if (midnight != _registrationTime)
+                {
+                    _highestCounter = 0;
+                }
+
+                _registrationTime = midnight;
+            }
         }
 
         #endregion
@@ -100,20 +117,21 @@
         /// <summary>
         /// Also resets the registration date to today minus 100 days, so counters restart from day
         /// 100 after each new key is saved. The registry values are written before the fields are
-        /// updated.
+        /// updated, so a failed write leaves the key, label and date in use as they were.
         /// </summary>
         public void CreateAndSaveToRegistry(byte[] macKey, string macLabel)
         {
             using (var subkey = BaseKey.CreateSubKey(VerifonePointSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                RegistrationTime = DateTime.Now.Subtract(_registrationTimeOffset);
-                _logger?.LogInformation("VeriFoneRegistryHelper.CreateAndSaveToRegistry: Adding to registry " + $"{BaseKey}-{VerifonePointSubKey}" + $"{NL}" + $"macLabel: {macLabel}" + $"{NL}" + $"Registration time: {RegistrationTime}");
+                var registrationTime = GetNewRegistrationTime();
+                _logger?.LogInformation("VeriFoneRegistryHelper.CreateAndSaveToRegistry: Adding to registry " + $"{BaseKey}-{VerifonePointSubKey}" + $"{NL}" + $"macLabel: {macLabel}" + $"{NL}" + $"Registration time: {registrationTime}");
                 subkey?.SetValue(MacKeyRegistryKeyName, macKey, RegistryValueKind.Binary);
                 subkey?.SetValue(MacLabelRegistryKeyName, macLabel, RegistryValueKind.String);
                 // Stored through ToBinary as a QWord so the next load can read it back as a long
                 // and restore it with FromBinary; the plain string copy is written alongside it.
-                subkey?.SetValue(RegistrationTimeRegistryKeyName, RegistrationTime.ToBinary(), RegistryValueKind.QWord);
-                subkey?.SetValue(RegistrationTimePlainRegistryKeyName, RegistrationTime.ToString(), RegistryValueKind.String);
+                subkey?.SetValue(RegistrationTimeRegistryKeyName, registrationTime.ToBinary(), RegistryValueKind.QWord);
+                subkey?.SetValue(RegistrationTimePlainRegistryKeyName, registrationTime.ToString(), RegistryValueKind.String);
+                RegistrationTime = registrationTime;
                 _macKey = macKey;
                 _macLabel = macLabel;
                 try
@@ -160,15 +178,22 @@
         /// <summary>
         /// Builds the counter as the whole days since registration followed by the tenths of a
         /// second since midnight, padded to six digits. Example: registered 100 days ago, at
-        /// 12:00:00.0 the tenths are 432000, giving 100432000.
+        /// 12:00:00.0 the tenths are 432000, giving 100432000. Without an argument the counters of
+        /// an instance only rise: while the clock is behind, they go on one by one from the highest
+        /// counter so far. Counters for a date passed in are not held to this.
         /// </summary>
         public uint GetNextCounter(DateTime? registrationTime = null)
         {
+            var useStoredDate = registrationTime == null;
             registrationTime = registrationTime ?? RegistrationTime;
 
-            var day = (uint)(DateTime.Now - registrationTime.Value).Days;
-
-            var hundredMilliseconds = (uint)((DateTime.Now - DateTime.Today).TotalMilliseconds / 100);
+            // Both parts come from one reading of the clock, so they cannot fall on different
+            // sides of midnight.
+            var now = DateTime.Now;
+
+            var day = (uint)(now - registrationTime.Value).Days;
+
+            var hundredMilliseconds = (uint)(now.TimeOfDay.TotalMilliseconds / 100);
 
             var newCounter = uint.Parse($@"{day}{hundredMilliseconds.ToString("000000")}");
             // On a repeat within the same tenth it waits 200 ms, then adds one to the value
@@ -180,54 +205,77 @@
                 newCounter++;
             }
 
+            if (useStoredDate)
+            {
+                newCounter = KeepAboveHighestCounter(newCounter);
+            }
+
             _lastCounter = newCounter;
             return newCounter;
         }
 
+        /// <summary>
+        /// Returns the counter itself if it is above all earlier ones for the stored date, else the
+        /// highest of them plus one, and remembers the result as the new highest.
+        /// </summary>
+        private uint KeepAboveHighestCounter(uint counter)
+        {
+            if (counter <= _highestCounter)
+            {
+                _logger?.LogWarning($"VeriFoneRegistryHelper.GetNextCounter: Clock is behind the highest counter: {counter}-{_highestCounter}");
+                counter = _highestCounter + 1;
+            }
+
+            _highestCounter = counter;
+            return counter;
+        }
+
         public bool IsDeviceRegistered()
         {
             return _macKey != null;
         }
 
         /// <summary>
-        /// Reads the key, label and date; a missing or zero date counts as not found and leads to
-        /// writing a new date of today minus 100 days. CreateSubKey is used for reading too, so the
+        /// Reads the date, key and label; a missing, zero or unusable date counts as not found and
+        /// leads to writing a new date of today minus 100 days. If the date could not be fetched at
+        /// all, that new date is used in memory only. CreateSubKey is used for reading too, so the
         /// subkey is created if absent.
         /// </summary>
         private void UpdateInternalValuesFromRegistry()
         {
-            bool registrationTimeFound = false;
-            long rawDate = 0;
+            bool dateFetched = false;
+            object storedDate = null;
 
             //Open and read the registered date
             try
             {
                 using (var subkey = BaseKey.CreateSubKey(VerifonePointSubKey, RegistryKeyPermissionCheck.ReadSubTree))
                 {
+                    // Fetched first, so a key or label of the wrong type cannot hide a stored date.
+                    storedDate = subkey?.GetValue(RegistrationTimeRegistryKeyName);
+                    dateFetched = true;
                     _macKey = (byte[])subkey?.GetValue(MacKeyRegistryKeyName);
                     _macLabel = (string)subkey?.GetValue(MacLabelRegistryKeyName);
-                    // A QWord value comes back as long; a missing value gives null and falls back
-                    // to 0.
-                    rawDate = (long?)subkey?.GetValue(RegistrationTimeRegistryKeyName) ?? 0;
-                    registrationTimeFound = rawDate != 0;
-                    if (registrationTimeFound)
-                    {
-                        RegistrationTime = DateTime.FromBinary(rawDate);
-                    }
-
                     subkey?.Close();
                 }
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "VerifoneRegistryHelper.UpdateInternalValuesFromRegistry: Error reading registry" + $"{NL}" + $"macLabel: " + _macLabel + $"{NL}" + $"Registration time: {rawDate}{NL}{NL}");
+                _logger?.LogError(ex, "VerifoneRegistryHelper.UpdateInternalValuesFromRegistry: Error reading registry" + $"{NL}" + $"macLabel: " + _macLabel + $"{NL}" + $"Registration time: {storedDate ?? 0}{NL}{NL}");
             }
 
             // The key and label read above are kept even when only the date was missing; only the
             // date is rewritten below.
-            if (registrationTimeFound)
+            if (TryRestoreRegistrationTime(storedDate))
             {
                 return; //Reading the date succeeded -> do not write the registry
+            }
+
+            if (!dateFetched)
+            {
+                // A good date may still be stored, so it must not be overwritten.
+                RegistrationTime = GetNewRegistrationTime();
+                return;
             }
 
             //Create and write registry with current date
@@ -235,7 +283,7 @@
             {
                 using (var subkey = BaseKey.CreateSubKey(VerifonePointSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    RegistrationTime = DateTime.Now.Subtract(_registrationTimeOffset);
+                    RegistrationTime = GetNewRegistrationTime();
                     subkey?.SetValue(RegistrationTimeRegistryKeyName, RegistrationTime.ToBinary(), RegistryValueKind.QWord);
                     subkey?.SetValue(RegistrationTimePlainRegistryKeyName, RegistrationTime.ToString(), RegistryValueKind.String);
                     subkey?.Close();
@@ -243,8 +291,43 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "VerifoneRegistryHelper.UpdateInternalValuesFromRegistry: Error writing registry" + $"{NL}" + $"Registration time: {rawDate}{NL}");
-            }
+                _logger?.LogError(ex, "VerifoneRegistryHelper.UpdateInternalValuesFromRegistry: Error writing registry" + $"{NL}" + $"Registration time: {storedDate ?? 0}{NL}");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the date as it came from the registry; returns false if it is missing, zero
+        /// or unusable, and leaves the current date alone then.
+        /// </summary>
+        private bool TryRestoreRegistrationTime(object storedDate)
+        {
+            try
+            {
+                // A QWord value comes back as long; a missing value gives null and falls back to 0.
+                var rawDate = (long?)storedDate ?? 0;
+                if (rawDate == 0)
+                {
+                    return false;
+                }
+
+                RegistrationTime = DateTime.FromBinary(rawDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "VerifoneRegistryHelper.UpdateInternalValuesFromRegistry: Error reading registry" + $"{NL}" + $"Registration time: {storedDate}{NL}{NL}");
+                return false;
+            }
+        }
+
+        private DateTime GetNewRegistrationTime()
+        {
+            return ToMidnight(DateTime.Now.Subtract(_registrationTimeOffset));
+        }
+
+        private static DateTime ToMidnight(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
         }
 
         #endregion
